The text report of measured operations always lists every operation that has been recorded. With many distinct names, the few that dominate the total time are followed by a long tail that nobody reads, and one long name in that tail widens the name column for every line. Let a caller ask for only the operations with the largest total time, up to a number they choose. Whatever is left out should appear as one closing line giving how many operations it covers and their combined figures, so no time silently disappears. A negative number should be rejected. The report without a limit must stay as it is.

The report is built in `ToString()`: it copies the recorded statistics into a list, sorts that list by `AllExecTime` in descending order, works out the longest name for the column width and then walks the whole list. Nothing between the sort and the loop can shorten the list, so the only choice a caller has is everything or nothing. The sort already puts the interesting entries at the top, which means the data needed for a shorter report is in the right order and only the cut is missing.

Cutting the list and dropping the tail would be the smallest change, but it would mislead. A reader who adds up the printed totals would get less than was measured and would have no hint of it. Many cheap operations can together outweigh one expensive one, and that is exactly what a person looking for lost time needs to know. So I want the tail replaced by a single summary entry rather than removed.

That summary can be an ordinary `OperationInfo`. It already has a name, a call count and the three stored times, and `AvgExecTime` is derived by dividing the total ticks by `CallCount`. If the counts and totals are summed, the average comes out weighted by calls with no extra code. Averaging the individual averages would be wrong, because an operation called once would count as much as one called a thousand times. Building a separate text line by hand would also repeat the column layout, so I prefer to reuse the type and let it print itself like any other row.

What `OperationInfo` lacks is a way to absorb another one, so I add `Merge`. Summing is trivial, but the minimum needs care. A fresh instance has a `MinExecTime` of zero, because that is the default of `TimeSpan`, and a plain comparison would leave it at zero for good. The first merged operation therefore has to set both the minimum and the maximum directly, which I decide by checking whether `CallCount` is still zero before it is increased. In the other direction, an operation with no calls is skipped, since its zero minimum describes no call at all.

For the entry point I add an overload of `ToString` that takes the maximum number of operations, and the parameterless override passes `int.MaxValue` to it. The stack walker's debug print calls the helper's `ToString()` without arguments, so it keeps resolving to the override. A list can never hold more than `int.MaxValue` entries, so the cut never applies there and the text stays the same. An optional parameter on the override itself would not do, because an override has to keep the signature it inherits.

Take four operations: Load with 50 ms in total, Parse with 30 ms, Resolve with two calls of 8 and 12 ms, and Format with one call of 15 ms. Today the report has four rows in that order. With a limit of 2 it has Load, Parse and then a row named "(others: 2)" with 3 calls, a total of 35 ms, a minimum of 8 ms and a maximum of 15 ms. Its average is 350000 ticks divided by 3, which is 116666 ticks, or about 11.67 ms. The display rounding is whatever the existing formatting applies.

That example also shows an ordering question: the summary has 35 ms, more than Parse with 30 ms. I keep it last all the same. It is not an operation and should not compete for a rank, and a reader can find it more easily in a fixed place. This follows from adding it after the sort, and I say so in a comment so that nobody later moves the sort below it.

The fold must happen before the column width is computed. `maxSpaces` is taken from the names in `sortedList`, so once the tail has been replaced, a long hidden name no longer pushes the columns apart, while the summary's own name is counted and stays aligned. The loop runs up to `sortedList.Count`, so it picks up the shortened list with no change.

The limits at the edges need to be definite. A limit equal to or above the number of operations produces no summary row, because the test is strictly greater. A limit of 0 with recorded operations gives only the summary row, which is a usable overall total. A limit of 0 with nothing recorded gives an empty text, since zero is not greater than zero. A negative limit has no sensible meaning and would go wrong inside the list handling, so I reject it up front with an `ArgumentOutOfRangeException`, even when the list is empty.

A test should pin down that a limit matching the operation count gives the same text as the parameterless call, and that a smaller one ends in a summary whose calls and total equal the sums of the hidden operations. It should also check that the summary's minimum is not zero when every hidden call took measurable time. `Merge` can be tested directly with fixed `TimeSpan` values, which avoids depending on a running stopwatch. The remaining cases are the zero limit with and without data, and the negative one.

@@ -3,7 +3,8 @@
  * call count and total, minimum and maximum time. StartMeasureTime must come before the matching
  * EndMeasureTime for the same name; End folds the elapsed time into the statistics, while Cancel
  * only stops the watch. The text form lists the operations by total time, longest first, in
- * aligned columns.
+ * aligned columns. It can be limited to the first few operations, with the rest summed up in
+ * one closing line.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,29 @@
                 }
                 return TimeSpan.Zero;
             }
+        }
+
+        /// <summary>
+        /// Folds the calls of another operation into this one. An operation without calls is
+        /// skipped, since its zero minimum describes no call.
+        /// </summary>
+        public void Merge(OperationInfo other)
+        {
+            if (other.CallCount == 0)
+            {
+                return;
+            }
+            // While this operation has no calls, its zero defaults must not win the comparison.
+            if (CallCount == 0 || other.MinExecTime < MinExecTime)
+            {
+                MinExecTime = other.MinExecTime;
+            }
+            if (CallCount == 0 || other.MaxExecTime > MaxExecTime)
+            {
+                MaxExecTime = other.MaxExecTime;
+            }
+            CallCount += other.CallCount;
+            AllExecTime += other.AllExecTime;
         }
 
         /// <summary>
@@ -147,13 +171,42 @@
             statistics.Clear();
         }
 
+        /// <summary>
+        /// Lists every recorded operation.
+        /// </summary>
         public override string ToString()
         {
+            return ToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Lists at most maxOperations operations by name and sums up the rest in a closing line,
+        /// e.g. 5 operations with a limit of 2 give two named lines and one for "(others: 3)".
+        /// </summary>
+        public string ToString(int maxOperations)
+        {
+            if (maxOperations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOperations));
+            }
             StringBuilder str = new StringBuilder();
             var sortedList = statistics.Values.ToList();
             sortedList.Sort(
                 (item1, item2) => item2.AllExecTime.CompareTo(item1.AllExecTime)
                 );
+            // Folding comes after the sort, so the summary stays last even if its total is larger
+            // than that of a named operation.
+            if (sortedList.Count > maxOperations)
+            {
+                var hidden = sortedList.Skip(maxOperations).ToList();
+                var others = new OperationInfo($"(others: {hidden.Count})");
+                foreach (var hiddenInfo in hidden)
+                {
+                    others.Merge(hiddenInfo);
+                }
+                sortedList.RemoveRange(maxOperations, hidden.Count);
+                sortedList.Add(others);
+            }
             // DefaultIfEmpty keeps Max from throwing when nothing was recorded; the width is then
             // 0 and the result empty.
             var maxSpaces = sortedList.Select(opInfo => opInfo.OperationName.Length).DefaultIfEmpty(0).Max();
